A road whose steps run past the edge of the 12x8 tile grid still gets pieces laid on tiles that do not exist. They show up outside the level-select preview, and on the game map the lookup of the missing tile is probably invalid. The road should end on the last in-grid tile and the bad data should be reported.

LayRoad walks pathDirections from index first, laying a piece on the current tile and then moving i and j by one in the step's direction. Nothing checks where the step lands. A door at (0, 2) with the single step eLeft lays pieces on (0, 2) and (-1, 2), and Init reports endX = -1 with endDirection eLeft. In the level select that piece sits outside the 12x8 preview, because LayPiece places tiles at Z_SCALE*(i - PREVIEW_TILECOUNT_WIDTH*0.5f). On the game map, LayPiece asks GetGameTile for the off-grid tile and immediately dereferences the result. That tile is probably out of range, and the bed would be put there as well.

The check belongs in LayRoad, before the move, because that is the only place that knows the next coordinates. Checking in LayPiece would be too late, since by then the road already continues past the edge. When a step would leave the grid, I end the road on the tile it would leave, log a warning naming the step index and tile, and stop. The last piece gets eInvalid as its outgoing direction, which is how a normal road end is already laid: it runs straight on. It also keeps the return value meaning "the direction the last tile was entered". For the (0, 2)/eLeft example, the new code lays only (0, 2), and Init gets endX = 0 and endDirection eInvalid, exactly as for a road that is only the door. A door at (3, 3) with [eUp, eUp, eUp, eUp, eUp] lays (3, 3) through (3, 7), returns eUp, and skips the fifth step.

I compute nextI and nextJ once, up front, and reuse them for the move so the two calculations cannot drift apart. The bounds are 0 to PREVIEW_TILECOUNT_WIDTH and PREVIEW_TILECOUNT_HEIGHT, exclusive, the same grid LayPiece centres on. It still has to be checked that the game map uses the same dimensions. The final iteration, where k equals n and outDir is lastOut, is exempt, because it does not step. CreepsOpenPath's fake last direction therefore still runs off its last piece as before. A door that itself sits off the grid is not handled here.

A test should pin down that an off-grid step leaves roadTiles ending on the edge tile, that Init's end coordinates match it, and that in-grid roads produce the same pieces and end values as today.

@@ -49,8 +49,9 @@
 	}
 
 	// Lays a piece on (i, j) and on each tile the directions from index 'first' on step to; the first
-	// piece is entered going inDir, the last is left going lastOut. Leaves (i, j) on the last tile and
-	// returns the direction the last tile was entered.
+	// piece is entered going inDir, the last is left going lastOut. A step that would leave the grid ends
+	// the road early on the tile it leaves, that piece running straight on. Leaves (i, j) on the last tile
+	// and returns the direction the last tile was entered.
 	protected GameTile.Direction LayRoad(ref int i, ref int j, GameTile.Direction inDir, int first, GameTile.Direction lastOut)
 	{
 		foreach(GameObject oldPiece in this.roadTiles)
@@ -63,11 +64,20 @@
 		for(int k = first; k <= n; k++)
 		{
 			GameTile.Direction outDir = (k < n) ? this.pathDirections[k] : lastOut;
+			int nextI = i + ((outDir == GameTile.Direction.eRight) ? 1 : (outDir == GameTile.Direction.eLeft) ? -1 : 0);
+			int nextJ = j + ((outDir == GameTile.Direction.eUp) ? 1 : (outDir == GameTile.Direction.eDown) ? -1 : 0);
+			if(k < n && (nextI < 0 || nextI >= GameTile.PREVIEW_TILECOUNT_WIDTH || nextJ < 0 || nextJ >= GameTile.PREVIEW_TILECOUNT_HEIGHT))
+			{
+				// A step off the grid ends the road on the tile it would leave
+				Debug.LogWarning("CreepsPath: step " + k + " leaves the grid at (" + i + ", " + j + "); the road ends there");
+				this.LayPiece(i, j, inDir, GameTile.Direction.eInvalid);
+				break;
+			}
 			this.LayPiece(i, j, inDir, outDir);
 			if(k < n)
 			{
-				i += (outDir == GameTile.Direction.eRight) ? 1 : (outDir == GameTile.Direction.eLeft) ? -1 : 0;
-				j += (outDir == GameTile.Direction.eUp) ? 1 : (outDir == GameTile.Direction.eDown) ? -1 : 0;
+				i = nextI;
+				j = nextJ;
 				inDir = outDir;
 			}
 		}
